The prize wheel's caption texts (Title, Tip, LotteryName and SpinTip) send a change notification every time they are assigned, even when the text is exactly what the view already shows. The controller re-assigns these texts each time the wheel is shown, and probably around each spin, so the bound labels are refreshed for nothing. That churn is useless and can make labels visibly rebuild while nothing has changed. These four texts should only notify when their text actually differs. A language switch or a change in spin counts must still reach the screen. Other properties keep their current behaviour.

Every setter in this view model does the same two things: it stores the value in its private field and calls PropChanged with its own name. There is no comparison anywhere. The file header says so outright: notifications go out "on every assignment, even when the value is unchanged". The AwardName6 setter comment repeats it. The Title comment says the text is set again on every showing, and the controller assigns Title and Tip from localized texts 7003 and 7004, SpinTip from text 7010, and LotteryName from 7006 or 7008 depending on the free spin count. In the common case, a player reopening the wheel in the same language with the same counts, all four texts come out identical to what is already stored. Each one still pushes a notification through the binding, and the bound label probably rebuilds its text and layout for no reason.

The cause is simply the missing check in these setters. The fix I want is a short-circuit at the top of the SpinTip, LotteryName, Title and Tip setters: when the stored string already equals the incoming one, return before touching the field or calling PropChanged. In C# the == operator on strings compares contents, so two separately produced but equal localized strings count as the same. That is exactly the comparison needed.

I am deliberately not extending this to every property, even though the pattern would allow it. RealRotateAngle is assigned once per frame during a spin, and every frame carries a new angle, so a check there buys almost nothing. It would also change the frame-by-frame contract the comment describes. The two gray flags are riskier. Their fields start out false. If the first assignment on the first showing is also false, because the counts are non-zero, a guard would swallow the only notification, and the button would keep whatever state the view had before binding. That would be a real regression. The award slot setters are more numerous and carry icon names whose loading behaviour I would want to check first. Keeping the change to the four caption texts limits it to values that are plain display strings.

The string fields have no such first-assignment trap. They start out null. Any real text, including an empty string, differs from null, so the first assignment always notifies. The only case the guard skips on first use is assigning null over null, and then the view has nothing new to show anyway. A language switch yields a different string for 7003, 7004, 7006, 7008 or 7010, so it still notifies. A change in free or video spin counts changes the LotteryName choice or the formatted SpinTip, so that notifies too.

Take two examples. Today, showing the wheel twice in a row in the same language assigns Title the same text 7003 both times and raises two "Title" notifications. With the guard, the first showing raises one and the second raises none. Suppose the free spin count is still 0 after a spin and LotteryName is assigned text 7006 again. Today that notifies; with the guard it stays silent. Suppose the count has gone from 1 to 0, so the caption switches from 7008 to 7006. Then the strings differ and the notification goes out as before.

Nothing else in the program needs to change. The setters keep their names and types, every assignment the controller makes still compiles, and the getters return the same stored value as today. The guard only decides whether the field write and notification happen, and in the skipped case the field already holds an equal string.

The comments need mending to stay true. The header must say that the four caption texts notify only on an actual change while every other property still notifies on every assignment. The AwardName6 comment's "like every setter here" must exclude the caption texts.

A test should pin down three things. Assigning the same text twice to each of the four properties raises exactly one notification. Assigning a different text afterwards raises a second one. The gray flags and RealRotateAngle still notify on every assignment, including repeated equal values.

@@ -1,7 +1,9 @@
 /*
  * Data-bound state for the prize wheel screen, written by TurnTableController. Each property keeps
- * a private field and calls PropChanged with its own name as a string literal on every assignment,
- * even when the value is unchanged. Award slots are name and icon pairs numbered 0 to 7.
+ * a private field and calls PropChanged with its own name as a string literal. The caption texts
+ * (Title, Tip, LotteryName and SpinTip) notify only when the new text differs from the stored one;
+ * every other property notifies on every assignment, even when the value is unchanged. Award slots
+ * are name and icon pairs numbered 0 to 7.
  * TurnTableController assigns slots 0 to 5, one per region, and slot k shows the table row 5 - k.
  */
 using UnityEngine;
@@ -94,6 +96,11 @@
             }
             set
             {
+                if (mSpinTip == value)
+                {
+                    return;
+                }
+
                 mSpinTip = value;
                 PropChanged("SpinTip");
             }
@@ -136,6 +143,11 @@
             }
             set
             {
+                if (mLotteryName == value)
+                {
+                    return;
+                }
+
                 mLotteryName = value;
                 PropChanged("LotteryName");
             }
@@ -337,8 +349,8 @@
             }
             set
             {
-                // Like every setter here, this one notifies even when the new value equals the old
-                // one.
+                // Like every setter here except the caption texts, this one notifies even when the
+                // new value equals the old one.
                 mAwardName6 = value;
                 PropChanged("AwardName6");
             }
@@ -395,7 +407,13 @@
             }
             set
             {
-                // Set again on every showing, so the text follows the current language.
+                // Set again on every showing, so the text follows the current language. Only a
+                // text that differs from the stored one is passed on to the view.
+                if (mTitle == value)
+                {
+                    return;
+                }
+
                 mTitle = value;
                 PropChanged("Title");
             }
@@ -410,6 +428,11 @@
             }
             set
             {
+                if (mTip == value)
+                {
+                    return;
+                }
+
                 mTip = value;
                 PropChanged("Tip");
             }
